Today the update check runs only once, at startup. If that single check fails, for example because the network is not up yet, or a release appears later, the running program never notices. This matters most when it lives in the Windows notification area for days.

While it keeps running, it should keep checking now and then, and retry sooner after a failed check. A newly found release should show in the header indicator and in the tray icon's tooltip and menu, with a status note. It must never pop up a window by itself, and the tray menu should offer a way into the update window.

Right now `CheckForUpdatesAtStartupAsync` is the only automatic check. It returns early once `startupUpdatePending` is false, and its `finally` clears that flag, so it really does run at most once. If `client.CheckAsync` throws any of the listed errors, the catch swallows it. That includes the `OperationCanceledException` from the 20‑second timeout. `startupUpdate` then stays null and `UpdateAvailable` stays hidden. After that, only the user choosing the update command refreshes what the window knows about releases. For a window that lives in the tray this is a blind spot. The network may be unavailable at sign‑in, and the program may stay open for days while a release is published.

I want the check to repeat in the background for the life of the window. It should start only where the startup check actually ran. That is after the early return, so whatever decides whether `startupUpdatePending` is set at all, probably a platform test and perhaps a preference, also governs the repetition. Off Windows, or with startup checks off, nothing changes.

For scheduling I use a single `DispatcherTimer` that fires once per arming. Each tick stops it, runs one check and then arms it again with a delay chosen from the outcome. That is 6 hours after a server answer and 30 minutes after a failure or a postponement. I prefer this over a free‑running periodic timer. Because a tick cannot start while a check is awaiting, checks never overlap, and the interval can follow the result without extra bookkeeping. `DispatcherTimer` also ticks on the UI thread, so touching `UpdateAvailable`, `startupUpdate` and the tray item needs no marshalling.

The check itself mirrors the startup one. It creates `UpdateWindow.CreateClient()`, calls `CheckAsync(UpdateWindow.Current, …)` with the same 20‑second limit, and treats the same set of exceptions as "no answer". I move that exception list into one static predicate, `IsUpdateCheckFailure`, and use it in both catch clauses. This way the two checks cannot drift apart. The startup catch accepts exactly the same types as before.

The tick must never interrupt the user. It does not open the update window. It only updates `startupUpdate` and the indicators, and it puts a status line out when a release is newly found. That means `startupUpdate` was null and the check returned a release. If the same release keeps being reported, for example one the user declined at startup, there is no message each time. When a tick fires while `busy`, `closePending`, a `dialog` or a `pendingUpdate` exists, it does not check. It re‑arms with the short interval instead. After the await I test again for a dialog and a pending update. The dialog may be the update window, which receives `startupUpdate` when it opens and writes `window.AvailableRelease` back when it closes. Overwriting `startupUpdate` underneath it would only be undone, so in that case the result is dropped and a retry is scheduled.

Closing needs care, because the tick is `async void` and may be in the middle of the HTTP call when the window goes away. When the timer is first created I subscribe to `Closed`. That handler sets `backgroundUpdatesStopped`, stops the timer and cancels the running check's token. A cancelled check ends in the caught `OperationCanceledException`. The stopped flag then makes the tick return before it touches any control, and `ScheduleBackgroundUpdateCheck` refuses to re‑arm. The cancellation source is cleared in `finally` before the `using` disposes it, so the `Closed` handler never cancels a disposed source.

A postponed tick re‑arms rather than giving up. So if `DiscardPendingUpdate` runs because a close was cancelled and the window lives on, the checks simply resume. `DiscardPendingUpdate` and `LaunchPendingUpdate` need no change.

The indicator used to be set in two places, each with `UpdateAvailable.IsVisible = startupUpdate is not null`. I put that into `ShowUpdateIndicator`, which also updates the tray. The tray menu gains an update entry. Its header is "Nach Updates suchen…" when no release is known and "Update verfügbar – jetzt ansehen…" when one is. The tooltip keeps whatever text the icon was created with and gains the suffix " – Update verfügbar" when a release is known. I capture the base tooltip from `trayIcon.ToolTipText` right after the exporter test succeeds, rather than repeating the literal. The item and tooltip are wired only after the null‑exporter branch, so a failed tray setup leaves `trayUpdateItem` null, just as it leaves `trayIcon` null. `ShowUpdateIndicator` is called once there, so a release found before the tray existed shows at once.

The tray entry has to respect the same rules as the main menu command. So the guard from `UpdatesClicked` moves into `TryShowUpdateWindowAsync`, which both use. `UpdatesClicked` keeps its name and signature, since it is probably bound from markup. The tray click first calls `ShowExistingWindow(desktop)`, so the modal update window has a visible owner, and then tries to open it. If a dialog is already open, the guard refuses, and `ShowExistingWindow` has already activated that dialog, which is the right outcome.

At the end of the startup method the old `return pendingUpdate is null` becomes an explicit branch. It returns false when an update was chosen and the window is closing. Otherwise it schedules the first background check and returns true. Callers get exactly the same boolean. A local `reached` flag, set after `CheckAsync` returns, picks the first delay.

Two examples. First, the server cannot be reached at startup. Today `startupUpdate` stays null, the indicator stays hidden, and that holds until the user checks by hand. With the new lines, `reached` is false, so the first background check comes after 30 minutes and retries every 30 minutes until one gets an answer. Second, the startup check answers with no release, and a release appears three hours later. Today nothing ever shows it. Now the tick 6 hours after startup gets the release, sets `startupUpdate` and makes `UpdateAvailable` visible. The tray entry reads "Update verfügbar – jetzt ansehen…", the tooltip gets its suffix, and the status line says "Ein Update ist verfügbar." The next check follows after another 6 hours.

I also update the file header and the summary of the startup method to mention the repetition. The comment about the indicator following the latest check still holds.

Tests should pin down several things. A tick while a dialog is open or `busy` is set performs no check and re‑arms. After `Closed`, nothing is scheduled and no control is touched. `ShowUpdateIndicator` switches the tray header and tooltip both ways. The startup method still returns false exactly when `pendingUpdate` is set. The existing window harness can probably drive the tick handler directly, without waiting on real time.

@@ -1,7 +1,8 @@
 /*
  * Connects the main window to the operating system. It places the template editor over the locked
  * or unlocked view, runs the Windows notification-area icon and its menu, and handles the update
- * check and hand-off. It also opens web links in a preferred or default browser and handles
+ * check at startup, its repetition in the background while the program keeps running, and the
+ * hand-off. It also opens web links in a preferred or default browser and handles
  * Windows Hello enrollment and unlock for a vault. Most paths depend on cipher, which is non-null
  * while a vault is unlocked, and on the nullable fields templateEditor, trayIcon and
  * pendingUpdate. An update chosen in the update window is stored in pendingUpdate before the
@@ -39,6 +40,17 @@
 
 public sealed partial class MainWindow : Window
 {
+    // The update check repeats while the program keeps running, so a window that stays in the
+    // notification area for days still learns of new releases. A check without an answer, or one
+    // postponed because the window is occupied, comes back after the shorter interval.
+    private static readonly TimeSpan BackgroundUpdateInterval = TimeSpan.FromHours(6);
+    private static readonly TimeSpan BackgroundUpdateRetryInterval = TimeSpan.FromMinutes(30);
+    private DispatcherTimer? backgroundUpdateTimer;
+    private System.Threading.CancellationTokenSource? backgroundUpdateCancellation;
+    private bool backgroundUpdatesStopped;
+    private NativeMenuItem? trayUpdateItem;
+    private string? trayToolTip;
+
     /// <summary>
     /// Moves the one templateEditor instance between two hosts: the main host while unlocked, the
     /// locked host otherwise. The host not chosen is emptied before the other is filled, so the
@@ -143,8 +155,16 @@
                 ToggleType = MenuItemToggleType.CheckBox,
                 IsChecked = preferences.ShowOpenWindowInTaskbar()
             };
+            var updates = new NativeMenuItem(TrayUpdateHeader());
             var exit = new NativeMenuItem("Beenden");
             open.Click += (_, _) => ShowExistingWindow(desktop);
+            // The update entry brings the window forward first, so the update window has an owner
+            // to appear over; it opens only when the main menu's update command could run too.
+            updates.Click += async (_, _) =>
+            {
+                ShowExistingWindow(desktop);
+                await TryShowUpdateWindowAsync();
+            };
             taskbar.Click += (_, _) => ToggleOpenWindowInTaskbar(taskbar);
             // Before the window was ever opened, exit shuts down directly. Otherwise an unsaved
             // entry or a dirty template editor first brings the window forward before
@@ -165,6 +185,7 @@
 
             var menu = new NativeMenu();
             menu.Items.Add(open);
+            menu.Items.Add(updates);
             menu.Items.Add(taskbar);
             menu.Items.Add(new NativeMenuItemSeparator());
             menu.Items.Add(exit);
@@ -185,6 +206,11 @@
                 trayIcon = null;
                 return false;
             }
+            // From here on the tray shows the known release as well: the update entry's text and a
+            // suffix on the tooltip follow ShowUpdateIndicator.
+            trayUpdateItem = updates;
+            trayToolTip = trayIcon.ToolTipText;
+            ShowUpdateIndicator();
             // Minimizing while the icon exists posts a hide to the UI dispatcher instead of hiding
             // inside the property-change notification.
             PropertyChanged += (_, e) =>
@@ -259,7 +285,14 @@
         (dialog ?? this).Activate();
     }
 
-    private async void UpdatesClicked(object? sender, RoutedEventArgs e)
+    private async void UpdatesClicked(object? sender, RoutedEventArgs e) =>
+        await TryShowUpdateWindowAsync();
+
+    /// <summary>
+    /// Shared by the main menu and the tray menu: the update window opens only on Windows, after
+    /// the startup check, and while nothing else is running, closing or shown as a dialog.
+    /// </summary>
+    private async Task TryShowUpdateWindowAsync()
     {
         if (startupUpdatePending || busy || closePending || dialog is not null ||
             !OperatingSystem.IsWindows())
@@ -276,7 +309,7 @@
         var window = new UpdateWindow(preferences, startupUpdate, atStartup);
         var result = await ShowModalAsync<ManagedUpdate>(window, HelpTopic.Updates);
         startupUpdate = window.AvailableRelease;
-        UpdateAvailable.IsVisible = startupUpdate is not null;
+        ShowUpdateIndicator();
         if (result is null)
         {
             return;
@@ -288,13 +321,15 @@
 
     /// <summary>
     /// The Windows startup check: a release found is offered before any vault opens. Returns false
-    /// when an update was chosen and the window closes for it.
+    /// when an update was chosen and the window closes for it. Otherwise the check is repeated in
+    /// the background from then on, without ever opening a window by itself.
     /// </summary>
     private async Task<bool> CheckForUpdatesAtStartupAsync()
     {
         // Runs at most once: the finally block clears the flag and re-enables the menu, access
         // page and keyboard button, whatever the outcome.
         if (!startupUpdatePending) return true;
+        var reached = false;
         try
         {
             using var client = UpdateWindow.CreateClient();
@@ -302,10 +337,9 @@
             // network, parsing and crypto errors, so startup goes on without an offer.
             using var timeout = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(20));
             startupUpdate = await client.CheckAsync(UpdateWindow.Current, timeout.Token);
-        }
-        catch (Exception error) when (error is System.Net.Http.HttpRequestException or IOException
-            or OperationCanceledException or CryptographicException or JsonException or ArgumentException or FormatException
-            or InvalidDataException)
+            reached = true;
+        }
+        catch (Exception error) when (IsUpdateCheckFailure(error))
         {
             // Without a reachable update server the program starts as usual.
         }
@@ -314,11 +348,128 @@
             startupUpdatePending = false;
             MainMenu.IsEnabled = AccessPage.IsEnabled = HeaderKeyboard.IsEnabled = true;
         }
+        ShowUpdateIndicator();
+        if (startupUpdate is not null) await ShowUpdateWindowAsync(atStartup: true);
+        // False when the update window set pendingUpdate, in which case the window is already
+        // closing. Otherwise the background checks begin: after the full interval when the server
+        // answered, after the shorter retry interval when it did not.
+        if (pendingUpdate is not null) return false;
+        ScheduleBackgroundUpdateCheck(reached ? BackgroundUpdateInterval : BackgroundUpdateRetryInterval);
+        return true;
+    }
+
+    /// <summary>
+    /// The failures an update check may meet on the way to the server and back. Both the startup
+    /// and the background check treat them as no answer and carry on.
+    /// </summary>
+    private static bool IsUpdateCheckFailure(Exception error) =>
+        error is System.Net.Http.HttpRequestException or IOException or OperationCanceledException
+            or CryptographicException or JsonException or ArgumentException or FormatException
+            or InvalidDataException;
+
+    /// <summary>
+    /// Shows whether a release is known: the header indicator always, the tray entry and tooltip
+    /// once the tray icon exists.
+    /// </summary>
+    private void ShowUpdateIndicator()
+    {
         UpdateAvailable.IsVisible = startupUpdate is not null;
-        if (startupUpdate is not null) await ShowUpdateWindowAsync(atStartup: true);
-        // True unless the update window set pendingUpdate, in which case the window is already
-        // closing.
-        return pendingUpdate is null;
+        if (trayUpdateItem is not null)
+        {
+            trayUpdateItem.Header = TrayUpdateHeader();
+        }
+        if (trayIcon is not null && trayToolTip is not null)
+        {
+            trayIcon.ToolTipText = startupUpdate is null ? trayToolTip : trayToolTip + " – Update verfügbar";
+        }
+    }
+
+    private string TrayUpdateHeader() =>
+        startupUpdate is null ? "Nach Updates suchen…" : "Update verfügbar – jetzt ansehen…";
+
+    /// <summary>
+    /// Arms the single background timer for one more check. The timer fires once and each check
+    /// schedules the next, so two checks never overlap and the delay can follow the outcome. The
+    /// timer is created on first use and stopped for good when the window closes.
+    /// </summary>
+    private void ScheduleBackgroundUpdateCheck(TimeSpan delay)
+    {
+        if (backgroundUpdatesStopped)
+        {
+            return;
+        }
+        if (backgroundUpdateTimer is null)
+        {
+            var timer = new DispatcherTimer();
+            timer.Tick += BackgroundUpdateTick;
+            // Closing stops the timer and cancels a check still waiting for the server, so no
+            // result reaches a closed window.
+            Closed += (_, _) =>
+            {
+                backgroundUpdatesStopped = true;
+                timer.Stop();
+                backgroundUpdateCancellation?.Cancel();
+            };
+            backgroundUpdateTimer = timer;
+        }
+        backgroundUpdateTimer.Stop();
+        backgroundUpdateTimer.Interval = delay;
+        backgroundUpdateTimer.Start();
+    }
+
+    private async void BackgroundUpdateTick(object? sender, EventArgs e)
+    {
+        backgroundUpdateTimer?.Stop();
+        if (backgroundUpdatesStopped)
+        {
+            return;
+        }
+        // Work in progress, an open dialog, a close or a chosen update postpones the check rather
+        // than racing with it; the shorter interval brings it back soon.
+        if (busy || closePending || dialog is not null || pendingUpdate is not null)
+        {
+            ScheduleBackgroundUpdateCheck(BackgroundUpdateRetryInterval);
+            return;
+        }
+        using var cancellation = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(20));
+        backgroundUpdateCancellation = cancellation;
+        var found = startupUpdate;
+        var reached = false;
+        try
+        {
+            using var client = UpdateWindow.CreateClient();
+            found = await client.CheckAsync(UpdateWindow.Current, cancellation.Token);
+            reached = true;
+        }
+        catch (Exception error) when (IsUpdateCheckFailure(error))
+        {
+            // An unreachable server leaves the known state as it is.
+        }
+        finally
+        {
+            backgroundUpdateCancellation = null;
+        }
+        if (backgroundUpdatesStopped)
+        {
+            return;
+        }
+        // A dialog that opened meanwhile may be the update window, which owns the release it
+        // shows and hands it back when it closes; the result is then left unused.
+        if (!reached || dialog is not null || pendingUpdate is not null)
+        {
+            ScheduleBackgroundUpdateCheck(BackgroundUpdateRetryInterval);
+            return;
+        }
+        // Only a release that was not known before gets a status message, so a declined release
+        // does not announce itself on every check.
+        var newlyFound = startupUpdate is null && found is not null;
+        startupUpdate = found;
+        ShowUpdateIndicator();
+        if (newlyFound)
+        {
+            Status("Ein Update ist verfügbar.");
+        }
+        ScheduleBackgroundUpdateCheck(BackgroundUpdateInterval);
     }
 
     /// <summary>
